The boost tests fire every boost and check that its effect appears, but no test plays the same shot with the boost chosen and left unfired. An effect that is there anyway, or that comes from merely choosing the boost, would pass unnoticed. The jet test also starts with a single tube, so taking one tube looks the same as emptying the stock. The tests should show, for every boost including the jet, that an unfired boost does nothing and keeps its tube, and that firing the jet costs exactly one.

The theory that covers the nine boosts other than the jet sets one tube, fires the boost from the HUD, builds a condition for the effect of that boost and waits up to 1.5 seconds for it to hold while the bear is still below z 8. That says the condition became true in a shot where the button was held. It does not say the button made it true, because nothing evaluates the same condition in a shot where the button is left alone.

Some of these conditions are weak enough for that to matter. The horse shoe case is satisfied as soon as an active object called horse_shoe_1 can be found, and the lab vials case works the same way with LabVial1. The unicorn case only asks for a speed under 15, which a bear at rest also has. The magnet case asks for a pin with an x scale under 0.9, and it would hold from the start if a pin were simply built smaller.

Take the horse shoe as an example. Suppose the scene showed horse_shoe_1 from the moment the boost is chosen. Under the present lines the wait succeeds at its first look, the bear is still short of z 8, and the effect check passes although firing brought nothing. In a control shot with the same setup, the wait also ends at once, but there the bear being short of the pins is the failure, so the fault comes to light.

The jet has a similar gap in its accounting. The test name promises that it takes one tube, yet it stocks one and expects zero afterwards, both in the inventory and in the saved boost data. Code that set the amount to zero on use would satisfy both checks. Starting from three tubes, such code leaves 0 where 2 is right, and the test fails. I keep the start with one tube as well, since using the last tube is a case of its own and is what is pinned today.

So the jet test becomes a theory over 1 and 3 tubes. The expected amount is the starting amount less one, and the text looked for in the saved line is built from the same number. With 1 it is still amount="0", exactly what is asserted now, and with 3 it is amount="2". The check on the speed past 40 and the one on WasUsed stay as they are for both starts.

For the control shot I need two things that are currently locked up. The first is the launch: Fire chooses the button, presses play, waits until the slingshot is ready, pulls, and goes straight on to hold the HUD button. I split it after the pull, so that Launch ends there and returns the bear, and Fire calls Launch and then does the holding. Timing for the fired shots does not move, because pPress is still counted from the pull.

The second is the effect itself. The switch lives inside the theory, and copying it into a second test would let the two drift apart, after which the control would prove nothing about the condition the fired test uses. I move it into a helper, EffectOf, that returns the condition for a boost and a bear. Every threshold and object name carries over unchanged, and the default still serves Tesla and the circus through AffectedByPower.

The jet needs its own entry there, because it would otherwise fall into the default and be judged by affected pins. Its condition is a speed above 40, the bound the jet test already uses. The comment in that test says the bear launches at about 29 and slows, so an unfired shot should never get near it. That gives the control theory ten cases, one for each boost button from 0 to 9.

I considered a cheaper alternative: asserting inside the existing theory that the condition is false just before the button is pressed. That catches an effect present from the start, but not one that turns up by itself a moment later, as the bear nears the pins. It would also leave the question of the tube in an unfired shot open. A full shot without the button answers both, at the price of ten more runs through the level.

The control must stop at the right place. Once the bear hits the pins, its speed and their state may change for reasons that have nothing to do with a boost. The fired theory already draws that line at z 8, so I name it BeforePins and use it in both tests. The control runs until either the effect shows or the bear crosses the line, with five seconds as the limit, which is ample for thirty units at a launch speed near 29.

The assertion then is that the bear is no longer before the pins. If the effect had ended the run, the bear would still be short of the line and the test would fail. The same holds if the bear never arrives, so a launch that goes nowhere cannot pass as a quiet shot. That is safer than only asserting that the condition is false at the end, which a stuck bear would satisfy for most boosts. The message gives the position, as the fired theory does.

The unicorn needs care at the other end. Right after the pull the bear may not have its speed yet, and a speed under 15 would then count as the effect. The control therefore runs 0.2 seconds before it starts looking, the same delay after which most boosts are pressed in the fired theory. At about 29 and slowing over the remaining distance, the bear should stay above 15 until the line; that is probably so, and the unicorn case is the one to watch when the tests are first run.

For the tube, the control expects WasUsed to be false on the selected boost and the amount to be still 1. This fits the comment above the class, which says boosts are chosen on one screen and fired from the HUD during the shot. I check it once the bear has reached the pins and not after the whole turn, because what happens to a chosen boost when a turn ends is a separate question. The server is stopped before these assertions, in the order the jet test uses.

What should be pinned down in the end is a pair for each boost: held, the effect shows before the pins and the tube goes; left alone, neither happens. The fired theory keeps all its checks, including the later one that the horn reaches all six pins. It still starts each of its boosts with one tube, so only the jet shows that exactly one is taken from a larger stock. I expect the boosts share that step, but that is an inference, and the same numbers could be added to the theory if it proves wrong.

@@ -23,9 +23,8 @@
         return server;
     }
 
-    // Picks boost button pIndex, plays, launches the bear and holds the HUD's boost button from pPress to pRelease
-    // seconds after the launch; returns the boost fired.
-    private static Boost Fire(int pIndex, float pPress, float pRelease)
+    // Picks boost button pIndex, plays and launches the bear, leaving the HUD's boost button alone; returns the bear.
+    private static ArcadeCharacter Launch(int pIndex)
     {
         ArcadeCharacter bear = ArcadeBowlingLevelController.GetInstance().character;
         Tap(GameObject.Find("boost" + pIndex).transform);
@@ -33,6 +32,14 @@
         Tap(GameObject.Find("playButton").transform);
         Assert.True(GameRun.RunUntil(() => bear.ReadyToPullSlingshot, 10f), string.Join("\n", GameRun.Log));
         ArcadeLevelTests.Pull();
+        return bear;
+    }
+
+    // Launches the bear with boost button pIndex picked and holds the HUD's boost button from pPress to pRelease
+    // seconds after the launch; returns the boost fired.
+    private static Boost Fire(int pIndex, float pPress, float pRelease)
+    {
+        Launch(pIndex);
         EngineHost.Run(pPress);
         Vector2 button = GameObject.Find("powerUpButton").GetComponent<BELVONIASprite>().GetUnityScreenBounds().center;
         EngineHost.BeginTouch(1, button.x, button.y);
@@ -41,24 +48,50 @@
         return BoostManager.Singleton.SelectedBoost;
     }
 
+    // Short of the pins, where nothing but a boost can have touched the bear or a pin.
+    private static bool BeforePins(ArcadeCharacter pBear)
+    {
+        return pBear.transform.position.z < 8f;
+    }
+
+    // What boost pType does, once fired, to the launched bear pBear, to the pins or to the scene.
+    private static Func<bool> EffectOf(Character.POWERUPS_TYPE pType, ArcadeCharacter pBear)
+    {
+        switch (pType)
+        {
+            case Character.POWERUPS_TYPE.SPEED_POWERUP: return () => pBear.GetVelocity().magnitude > 40f; // pushes past the launch speed
+            case Character.POWERUPS_TYPE.WINGS: return () => pBear.transform.position.y > 3f; // levitates
+            case Character.POWERUPS_TYPE.UNICORN: return () => pBear.GetVelocity().magnitude < 15f; // stops to launch the horn
+            case Character.POWERUPS_TYPE.MAGNET: return () => Pins(p => p.transform.localScale.x < 0.9f) > 0; // pulls pins in, shrinking
+            case Character.POWERUPS_TYPE.SUPER_SUIT: return () => Pins(p => p.pinHalf.activeSelf) > 0; // cuts pins in half
+            case Character.POWERUPS_TYPE.SNOWBALL_GUN: return () => Pins(p => p.Shooted) > 0; // shoots a pin
+            case Character.POWERUPS_TYPE.HORSE_SHOE: return () => GameObject.Find("horse_shoe_1") != null;
+            case Character.POWERUPS_TYPE.LAB_VIALS: return () => GameObject.Find("LabVial1") != null;
+            default: return () => Pins(p => p.AffectedByPower) > 0; // Tesla zaps, circus blows up pins in reach
+        }
+    }
+
     private static int Pins(Func<ArcadePin, bool> pCondition)
     {
         return GameObject.FindGameObjectsWithTag("Pin").Count(pin => pCondition(pin.GetComponent<ArcadePin>()));
     }
 
-    [Fact]
-    public void TheJetChosenOnTheBoostScreenAndHeldOnTheHudSpeedsTheBearAndTakesOneTube()
+    // From the last tube and from a larger stock, so that taking one is told apart from taking all.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheJetChosenOnTheBoostScreenAndHeldOnTheHudSpeedsTheBearAndTakesOneTube(int pTubes)
     {
         GameServer server = EnterLevel();
-        InventoryManager.Singleton.SetBoostAmount(Character.POWERUPS_TYPE.SPEED_POWERUP, 1);
+        InventoryManager.Singleton.SetBoostAmount(Character.POWERUPS_TYPE.SPEED_POWERUP, pTubes);
         ArcadeCharacter bear = ArcadeBowlingLevelController.GetInstance().character;
         Boost jet = Fire(0, 0.3f, 1.3f);
         server.Stop();
         Assert.True(jet.WasUsed);
         // Launched at about 29 and slowing, the bear is pushed past 40 while the jet fires.
         Assert.True(bear.GetVelocity().magnitude > 40f, bear.GetVelocity().ToString());
-        Assert.Equal(0, InventoryManager.Singleton.GetBoostAmount(Character.POWERUPS_TYPE.SPEED_POWERUP));
-        Assert.Contains("name=\"SPEED_POWERUP\" amount=\"0\"", GameRun.Log.FindLast(l => l.Contains("Saving boost data")));
+        Assert.Equal(pTubes - 1, InventoryManager.Singleton.GetBoostAmount(Character.POWERUPS_TYPE.SPEED_POWERUP));
+        Assert.Contains("name=\"SPEED_POWERUP\" amount=\"" + (pTubes - 1) + "\"", GameRun.Log.FindLast(l => l.Contains("Saving boost data")));
     }
 
     // Each boost fired from the HUD early in the shot, with what its class does before the bear reaches the pins.
@@ -79,19 +112,7 @@
         InventoryManager.Singleton.SetBoostAmount(type, 1);
         ArcadeCharacter bear = ArcadeBowlingLevelController.GetInstance().character;
         Boost boost = Fire(pButton, type == Character.POWERUPS_TYPE.CIRCUS ? 0.6f : 0.2f, 0.9f);
-        Func<bool> effect = null;
-        switch (type)
-        {
-            case Character.POWERUPS_TYPE.WINGS: effect = () => bear.transform.position.y > 3f; break; // levitates
-            case Character.POWERUPS_TYPE.UNICORN: effect = () => bear.GetVelocity().magnitude < 15f; break; // stops to launch the horn
-            case Character.POWERUPS_TYPE.MAGNET: effect = () => Pins(p => p.transform.localScale.x < 0.9f) > 0; break; // pulls pins in, shrinking
-            case Character.POWERUPS_TYPE.SUPER_SUIT: effect = () => Pins(p => p.pinHalf.activeSelf) > 0; break; // cuts pins in half
-            case Character.POWERUPS_TYPE.SNOWBALL_GUN: effect = () => Pins(p => p.Shooted) > 0; break; // shoots a pin
-            case Character.POWERUPS_TYPE.HORSE_SHOE: effect = () => GameObject.Find("horse_shoe_1") != null; break;
-            case Character.POWERUPS_TYPE.LAB_VIALS: effect = () => GameObject.Find("LabVial1") != null; break;
-            default: effect = () => Pins(p => p.AffectedByPower) > 0; break; // Tesla zaps, circus blows up pins in reach
-        }
-        Assert.True(GameRun.RunUntil(effect, 1.5f) && bear.transform.position.z < 8f, bear.transform.position.ToString());
+        Assert.True(GameRun.RunUntil(EffectOf(type, bear), 1.5f) && BeforePins(bear), bear.transform.position.ToString());
         if (type == Character.POWERUPS_TYPE.UNICORN)
         {
             // The horn's blasts reach every pin a few seconds later.
@@ -100,6 +121,35 @@
         server.Stop();
         Assert.True(boost.WasUsed);
         Assert.Equal(0, InventoryManager.Singleton.GetBoostAmount(type));
+    }
+
+    // The same shot with the HUD's boost button left alone: whatever EffectOf looks for must come from firing the boost.
+    [Theory]
+    [InlineData(0, "SPEED_POWERUP")]
+    [InlineData(4, "WINGS")]
+    [InlineData(2, "UNICORN")]
+    [InlineData(3, "MAGNET")]
+    [InlineData(8, "SUPER_SUIT")]
+    [InlineData(9, "TESLA")]
+    [InlineData(5, "SNOWBALL_GUN")]
+    [InlineData(1, "CIRCUS")]
+    [InlineData(6, "HORSE_SHOE")]
+    [InlineData(7, "LAB_VIALS")]
+    public void ABoostChosenButNeverFiredDoesNothingAndKeepsItsTube(int pButton, string pType)
+    {
+        GameServer server = EnterLevel();
+        Character.POWERUPS_TYPE type = (Character.POWERUPS_TYPE)Enum.Parse(typeof(Character.POWERUPS_TYPE), pType);
+        InventoryManager.Singleton.SetBoostAmount(type, 1);
+        ArcadeCharacter bear = Launch(pButton);
+        // Lets the bear gain its speed first: one still at rest would pass for the unicorn's stopped bear.
+        EngineHost.Run(0.2f);
+        Func<bool> effect = EffectOf(type, bear);
+        GameRun.RunUntil(() => effect() || !BeforePins(bear), 5f);
+        server.Stop();
+        // A bear still short of the pins means that the effect ended the run, or that the shot went nowhere.
+        Assert.False(BeforePins(bear), bear.transform.position.ToString());
+        Assert.False(BoostManager.Singleton.SelectedBoost.WasUsed);
+        Assert.Equal(1, InventoryManager.Singleton.GetBoostAmount(type));
     }
 
     [Fact]
